The framework can only log to the trace output or drop messages. There is no way to collect its log output as ProgressMessage entries, so what happened during a run cannot be shown next to the progress of that run. The Is...Enabled flags are also wrong: the trace logger writes warnings and errors but reports every flag as false, so a caller that checks IsWarnEnabled first never logs a warning. Provide a logger that records messages at or above a chosen level into a caller's list of ProgressMessage. Every logger's flags should match what it actually passes on.

Every logger in this file is built on EmptyLogger. Each public logging call ends in one call to the protected virtual Write, with a level, a message that is already formatted, and an optional exception. The trace logger overrides Write and forwards only levels ordered at or after Warn. The six flags, IsTraceEnabled through IsFatalEnabled, are plain expression-bodied properties that return false. The comment above them says openly that the trace logger inherits them unchanged. So the trace logger says it writes nothing while it does write warnings and errors. Any caller that guards a costly message with IsWarnEnabled or IsErrorEnabled silently loses it.

The second gap is where messages can go. ProgressMessage already has the exact shape of a Write call: a Level, a Message, an Exception and a local Time that is set on creation. Today nothing turns log calls into those entries. The only output is System.Diagnostics.Trace, which a progress display cannot read. The match between Write's parameters and ProgressMessage's properties makes a recording logger a natural part of this file.

I am going to give EmptyLogger a protected virtual IsEnabled(MessageLevel) that returns false, and have all six flags answer from it. The flags stay public, non-virtual interface implementations with the same names, so ILogger callers compile unchanged. A plain new EmptyLogger(), which the JSON serialization settings create, still reports false everywhere. The trace logger overrides IsEnabled with the same level >= MessageLevel.Warn test it already uses, and its Write now asks IsEnabled. The threshold then lives in one place, and the flags and the output cannot drift apart.

One option the code suggests is to make the six properties themselves virtual and override them in each subclass. That means six overrides per logger, and they can disagree with Write. A single level predicate is smaller and keeps the two in step. I also considered having the base Format skip string.Format when IsEnabled is false. I am not doing that. Other subclasses of EmptyLogger elsewhere in the program probably override only Write and expect every call to arrive already formatted. With a base IsEnabled of false, such a gate would hand them raw format strings. So base dispatch stays exactly as it is: Write is still called for every level, and IsEnabled only feeds the flags and whatever filtering a subclass chooses. The doc comment on IsEnabled says this outright.

The recording logger is a private RecordingLogger next to TraceLogger. It is reached through a new public LogManager.GetRecordingLogger(List<ProgressMessage> messages, MessageLevel minimumLevel = MessageLevel.Info), and callers have to name that method. It holds the caller's list and the threshold. IsEnabled is level >= minimumLevel, which relies on the same numeric order of MessageLevel that the trace logger already relies on. Write returns early for lower levels. Otherwise it builds a ProgressMessage with the level, message and exception, and lets Time take its default of DateTime.Now. The list is a plain List<T>, and framework code may log from more than one thread. So the Add happens under a lock on the list itself, which also lets a reader lock the same object while it copies the entries. A null list is rejected right away with ArgumentNullException. Otherwise the failure would surface much later, inside some unrelated logging call.

Some examples. A trace logger reports IsWarnEnabled false today, and afterwards it reports true. IsDebugEnabled stays false, and Debug("x") is still dropped. With a recording logger at the default Info, Info("Loaded {0}", 3) appends one entry with Level Info, Message "Loaded 3" and a null Exception. Debug("x") appends nothing, and IsDebugEnabled is false. ErrorException("boom", ex) appends an entry that keeps ex, because ErrorException goes straight to Write without formatting. Debug<T>(null) at a Debug threshold records an entry whose Message is null, as the existing doc comment describes.

There are a few edge cases. Messages below the threshold are still formatted by Format before Write drops them. That is the same cost the trace logger has always paid, and callers can now avoid it through the flags, which is one reason to make them truthful. A minimumLevel of Trace records everything. A value outside the defined levels and above Fatal records nothing, and I accept that without a check. The entries keep the local time of the Write call, but their order in the list follows the order of the calls under the lock.

A few comments go stale and need new text. The header comment describes only Write and the trace logger. The flag comment claims they stay false in the trace logger. The trace logger's inline comment describes the threshold that now sits in IsEnabled. The ProgressMessage summary says entries come only from an IStartProgress. The new list parameter needs System.Collections.Generic imported. The default Info threshold uses MessageLevel.Info, which the file already references.

Tests should pin down several things: that a bare EmptyLogger still reports all six flags false; that the trace logger reports exactly Warn, Error and Fatal as enabled; that a recording logger at Info keeps Info and above, with formatted text and the exception preserved, and skips Debug and Trace; that entries carry the given level and a non-default Time; that GetRecordingLogger(null) throws ArgumentNullException; and that a subclass overriding only Write still receives formatted messages for every level.

@@ -1,10 +1,13 @@
 /*
  * Provides loggers for the framework. EmptyLogger turns every logging call into one call of its
- * virtual Write, formatting arguments first. The trace logger from GetLogger overrides Write to
- * pass only warnings and higher levels to System.Diagnostics.Trace. ProgressMessage holds one
- * recorded message with its level and local creation time.
+ * virtual Write, formatting arguments first, and answers its Is...Enabled flags from the virtual
+ * IsEnabled. The trace logger from GetLogger overrides both to pass only warnings and higher
+ * levels to System.Diagnostics.Trace. The recording logger from GetRecordingLogger keeps messages
+ * at or above a chosen level as ProgressMessage entries in a caller's list. ProgressMessage holds
+ * one recorded message with its level and local creation time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorneLin.Integrations.Framework
 {
@@ -18,6 +21,18 @@
             return new TraceLogger(name);
         }
 
+        /// <summary>
+        /// Gives a logger that appends every message at or above minimumLevel to messages as a
+        /// ProgressMessage, so the log of a run can be shown next to its progress. The list is
+        /// locked while a message is added.
+        /// </summary>
+        public static ILogger GetRecordingLogger(List<ProgressMessage> messages, MessageLevel minimumLevel = MessageLevel.Info)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+            return new RecordingLogger(messages, minimumLevel);
+        }
+
         private class TraceLogger : EmptyLogger
         {
             private readonly string name;
@@ -27,12 +42,39 @@
                 this.name = name;
             }
 
+            // Relies on the numeric order of MessageLevel, so levels ordered at or after Warn
+            // pass, and IsWarnEnabled, IsErrorEnabled and IsFatalEnabled report true.
+            protected override bool IsEnabled(MessageLevel level) => level >= MessageLevel.Warn;
+
             protected override void Write(MessageLevel level, string message, Exception exception)
             {
-                // Relies on the numeric order of MessageLevel, so levels ordered at or after Warn
-                // pass. A null exception prints as empty text.
-                if (level >= MessageLevel.Warn)
+                // A null exception prints as empty text.
+                if (IsEnabled(level))
                     System.Diagnostics.Trace.WriteLine($"{level} {name}: {message} {exception}");
+            }
+        }
+
+        private class RecordingLogger : EmptyLogger
+        {
+            private readonly List<ProgressMessage> messages;
+            private readonly MessageLevel minimumLevel;
+
+            public RecordingLogger(List<ProgressMessage> messages, MessageLevel minimumLevel)
+            {
+                this.messages = messages;
+                this.minimumLevel = minimumLevel;
+            }
+
+            // Relies on the numeric order of MessageLevel, as the trace logger does.
+            protected override bool IsEnabled(MessageLevel level) => level >= minimumLevel;
+
+            protected override void Write(MessageLevel level, string message, Exception exception)
+            {
+                if (!IsEnabled(level))
+                    return;
+                var entry = new ProgressMessage { Level = level, Message = message, Exception = exception };
+                lock (messages)
+                    messages.Add(entry);
             }
         }
     }
@@ -43,14 +85,21 @@
     public class EmptyLogger : ILogger
     {
         /// <summary>
-        /// These flags stay false in the trace logger too, because it does not override them.
+        /// These flags answer from IsEnabled, so they stay false here and follow the level filter
+        /// of the trace and recording loggers.
         /// </summary>
-        public bool IsTraceEnabled => false;
-        public bool IsDebugEnabled => false;
-        public bool IsInfoEnabled => false;
-        public bool IsWarnEnabled => false;
-        public bool IsErrorEnabled => false;
-        public bool IsFatalEnabled => false;
+        public bool IsTraceEnabled => IsEnabled(MessageLevel.Trace);
+        public bool IsDebugEnabled => IsEnabled(MessageLevel.Debug);
+        public bool IsInfoEnabled => IsEnabled(MessageLevel.Info);
+        public bool IsWarnEnabled => IsEnabled(MessageLevel.Warn);
+        public bool IsErrorEnabled => IsEnabled(MessageLevel.Error);
+        public bool IsFatalEnabled => IsEnabled(MessageLevel.Fatal);
+
+        /// <summary>
+        /// Tells whether this logger passes messages of the level on. Write is still called for
+        /// every level; this feeds the flags above and any filtering a subclass does in Write.
+        /// </summary>
+        protected virtual bool IsEnabled(MessageLevel level) => false;
 
         protected virtual void Write(MessageLevel level, string message, Exception exception)
         {
@@ -79,7 +128,7 @@
     }
 
     /// <summary>
-    /// One message recorded by an IStartProgress.
+    /// One message recorded by an IStartProgress or by the logger from LogManager.GetRecordingLogger.
     /// </summary>
     public class ProgressMessage
     {
